Each selections collection interface exposes exactly one kind of selection, and nothing connects them. Code that holds a collection and wants to know whether anything at all is selected, or wants to test everything that is, has to know every interface by name and merge the results itself. A kind that such code forgets is passed over silently, which is bad for a backup.

Make it possible to list the selection sets a collection exposes, ask whether any is active, and test the active ones in one go with a single array of conditions. Exclusions alone must not count as something to back up. Existing implementers and callers must keep compiling unchanged.

The collection interfaces here are islands. IBackupJobSelectionCollection has BackupJobSelections, IFileSelectionsCollection has FileSelections, ISQLSelectionsCollection has SQLSelections, and so on, each with one property under its own name and type. None of them has a base in common with the others, so the type system gives no way to say "some collection that holds things to back up". Code that wants the whole picture must try each interface in turn.

That matters because the set of interfaces differs per engine. StressEngineSelectionsCollection, for instance, declares IVolumeSelectionsCollection on top of its base class. General code that looks only at FileSelections on an object like that can conclude that nothing is selected while a volume is. The mistake does not fail loudly; it simply leaves out a kind of selection.

Testing has the same gap. ISelectionsBase.TestRuntimeSelections hands its conditions back through an out array, one array per set. The executor calls it on a single selection object. Anyone who wants the result for a whole collection has to find the sets, call the test on each and join the arrays by hand, so this is the natural second half of the same feature.

The constraint that shapes the solution is that these are public interfaces with implementers all over the program. A new member on any of them breaks every class that implements it, and a default interface body depends on a runtime I cannot assume here. An empty base interface avoids both: ITypedSelectionsCollection has no members, so a class that implements IVolumeSelectionsCollection today satisfies it without a single new line. IFileAndVolumeSelectionsCollection picks it up through its two parents.

The behaviour then goes into extension methods on that base. I could write them against object and skip the base altogether, but then the methods would be offered on every value in the program and a wrong argument would compile. With the base, only something that carries at least one of the typed sets qualifies. I also considered a single generic interface parameterised by the set type, but the property names differ from interface to interface and callers use them, so it would add a second way to reach the same set without replacing the first.

GetSelectionSets checks the eight interfaces in the order in which they are declared: backup jobs, Exchange, mailboxes, files, volumes, SQL, system, VSS. A fixed order means the conditions also come out in a predictable sequence. The knowledge of which kinds exist now sits beside the interfaces themselves, so whoever adds a ninth kind has the list in the same place. The compiler does not enforce that, which is the remaining weakness of this shape.

Exclusions stay outside on purpose. IFileExclusionsSelectionsCollection describes what to leave out of a backup, and a collection with nothing but exclusions has nothing to back up. If it had the new base, an exclusion could make an otherwise empty collection look active. I put that reason in a comment on the interface, because otherwise it looks like an oversight that someone will helpfully correct.

The set classes are probably all ISelectionsBase, but the property types alone do not say so, and that still has to be checked for each of the eight. AddSet therefore takes an object and tests it with a pattern. This compiles whatever the classes derive from, and it drops a null property in the same step. The price is that a set class without ISelectionsBase is left out, so the summary on GetSelectionSets says exactly that instead of leaving it to be discovered.

Take a collection that implements the file and volume interfaces, with no active file selections and one active volume. Today, code that reads only FileSelections gets an inactive set and stops there. With the new methods, GetSelectionSets returns two entries, files and then volumes, and HasActiveSelectionSets returns true because the second one is active. If neither set is active it returns false, and if the collection's VolumeSelections is null the list has just the file set.

For testing, take an active SQL set that reports two conditions, an active system set whose out array comes back null, and an inactive VSS set. Today that is three sets to find and two or three arrays to merge, with a null to trip over. TestActiveSelectionSets skips the VSS set, adds the two SQL conditions, ignores the null and returns an array of length two. When nothing is active, the caller gets an empty array and never null. callerCanBlock is passed on to every active set and defaults to false, as it does on ISelectionsBase.

One case deserves care. The Lazarus and CryptoSafeGuard collections keep file and volume selections in step with each other, so both sets can describe the same drive and both can be active. The question whether anything is active is unaffected, but a combined test may then report a similar condition twice. I do not filter that, because I have no sound rule here for when two BackupCondition objects are equal, and dropping a genuine warning is worse than showing one twice.

A test should use a small fake collection that implements two or three of the interfaces. It should pin down the order of the sets, that a null set is left out, that an inactive set is never tested, that the conditions of two active sets are joined in order, and that callerCanBlock reaches each active set. A further case should combine a file set without active selections with active exclusions and expect false. Existing code needs no change: the properties keep their names, types and accessors, and the new methods are only used where someone calls them.

@@ -3,9 +3,13 @@
  * test itself at run time, returning BackupCondition results. Each collection interface exposes
  * one typed selection set: files, volumes, Exchange, mailboxes, SQL, system, VSS, exclusions or
  * backup jobs. Items can add themselves to or remove themselves from a BackupSelectionsBase, and
- * some can render themselves as an NTBackup string.
+ * some can render themselves as an NTBackup string. The collection interfaces that hold things to
+ * back up share an empty base, through which all the sets of one collection can be listed, checked
+ * for active selections and tested together.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using WelmeVio.BA.BackupJobs;
 using WelmeVio.BA.BackupReporting;
 
@@ -27,27 +31,35 @@
         BackupJob BackupJob { get; }
     }
 
-    public interface IBackupJobSelectionCollection
+    /// <summary>
+    /// Base of the interfaces that expose one set of things to back up. It has no members, so a
+    /// class that implements one of those interfaces has nothing to add.
+    /// </summary>
+    public interface ITypedSelectionsCollection
+    {
+    }
+
+    public interface IBackupJobSelectionCollection : ITypedSelectionsCollection
     {
         BackupJobSelections BackupJobSelections { get; set; }
     }
 
-    public interface IExchangeSelectionsCollection
+    public interface IExchangeSelectionsCollection : ITypedSelectionsCollection
     {
         ExchangeServerSelections ExchangeSelections { get; set; }
     }
 
-    public interface IExmergeSelectionsCollection
+    public interface IExmergeSelectionsCollection : ITypedSelectionsCollection
     {
         ExchangeMailboxSelections ExchangeMailboxSelections { get; }
     }
 
-    public interface IFileSelectionsCollection
+    public interface IFileSelectionsCollection : ITypedSelectionsCollection
     {
         FileSelections FileSelections { get; set; }
     }
 
-    public interface IVolumeSelectionsCollection
+    public interface IVolumeSelectionsCollection : ITypedSelectionsCollection
     {
         VolumeSelections VolumeSelections { get; }
     }
@@ -61,6 +73,9 @@
         void SynchFileSelectionsToVolumeSelections();
     }
 
+    /// <summary>
+    /// Not an ITypedSelectionsCollection: exclusions alone give a backup nothing to do.
+    /// </summary>
     public interface IFileExclusionsSelectionsCollection
     {
         FileExclusionSelections FileExclusionSelections { get; set; }
@@ -77,7 +92,7 @@
         string ToNTBackupString();
     }
 
-    public interface ISQLSelectionsCollection
+    public interface ISQLSelectionsCollection : ITypedSelectionsCollection
     {
         SQLServerSelections SQLSelections { get; }
     }
@@ -94,7 +109,7 @@
         void TestRuntimeSelections(out BackupCondition[] conditions, bool callerCanBlock = false);
     }
 
-    public interface ISystemSelectionsCollection
+    public interface ISystemSelectionsCollection : ITypedSelectionsCollection
     {
         SystemSelections SystemSelections { get; set; }
     }
@@ -107,8 +122,61 @@
         bool IncludeFiles { get; set; }
     }
 
-    public interface IVssSelectionsCollection
+    public interface IVssSelectionsCollection : ITypedSelectionsCollection
     {
         VssSelections VssSelections { get; set; }
     }
+
+    /// <summary>
+    /// Handles all the typed sets of one collection together, whichever interfaces it implements.
+    /// </summary>
+    public static class TypedSelectionsCollectionExtensions
+    {
+        /// <summary>
+        /// Lists the sets in the order in which their interfaces are declared. A set that is null
+        /// or is not an ISelectionsBase is left out.
+        /// </summary>
+        public static IList<ISelectionsBase> GetSelectionSets(this ITypedSelectionsCollection collection)
+        {
+            var sets = new List<ISelectionsBase>();
+            AddSet(sets, (collection as IBackupJobSelectionCollection)?.BackupJobSelections);
+            AddSet(sets, (collection as IExchangeSelectionsCollection)?.ExchangeSelections);
+            AddSet(sets, (collection as IExmergeSelectionsCollection)?.ExchangeMailboxSelections);
+            AddSet(sets, (collection as IFileSelectionsCollection)?.FileSelections);
+            AddSet(sets, (collection as IVolumeSelectionsCollection)?.VolumeSelections);
+            AddSet(sets, (collection as ISQLSelectionsCollection)?.SQLSelections);
+            AddSet(sets, (collection as ISystemSelectionsCollection)?.SystemSelections);
+            AddSet(sets, (collection as IVssSelectionsCollection)?.VssSelections);
+            return sets;
+        }
+
+        public static bool HasActiveSelectionSets(this ITypedSelectionsCollection collection)
+        {
+            return collection.GetSelectionSets().Any(selections => selections.HasActiveSelections);
+        }
+
+        /// <summary>
+        /// Tests each set that has active selections and joins the conditions in set order. The
+        /// out array is empty, never null, when there are none.
+        /// </summary>
+        public static void TestActiveSelectionSets(this ITypedSelectionsCollection collection, out BackupCondition[] conditions, bool callerCanBlock = false)
+        {
+            var allConditions = new List<BackupCondition>();
+            foreach (ISelectionsBase selections in collection.GetSelectionSets())
+            {
+                if (!selections.HasActiveSelections)
+                    continue;
+                selections.TestRuntimeSelections(out BackupCondition[] setConditions, callerCanBlock);
+                if (setConditions != null)
+                    allConditions.AddRange(setConditions);
+            }
+            conditions = allConditions.ToArray();
+        }
+
+        private static void AddSet(List<ISelectionsBase> sets, object candidate)
+        {
+            if (candidate is ISelectionsBase selections)
+                sets.Add(selections);
+        }
+    }
 }
